A configuration system that a screen keeps open goes stale. After saving, its servers and workplaces stay exactly as they were sent, including removed workplaces, and a change made from another workplace never shows up. The only way to see what the server really holds is to fetch a second object and swap it in wherever the first is held. It should be possible to bring an existing system up to date from the server it is saved to, dropping anything unsaved, and to learn when that server no longer has it. Loading and saving should otherwise behave as today.

A system object gets its content once, when it is constructed from a marshal. From then on only its owner changes it. Save sends the result of CreateMarshal to the facade, takes back a Guid and calls SetSavedOK. Nothing else comes back from the server, so whatever the server makes of the servers and workplaces it receives stays unknown to the object that sent them.

That matters because the lists carry more than the lasting content of the system. The view model for workplaces assigns ConfigClients as the kept workplaces followed by the removed ones, then calls Save. With three kept and one removed, the list holds four entries before the call and four after it. Another caller adds a workplace marked IsCreated and saves; that same entry is still in the list afterwards. SetSavedOK probably settles only the marks of the system itself, so a second Save from the same object would start from leftovers of the first.

The static GetByGuid does give a fresh picture, but as a new object. A caller that has already handed the first one around has to replace it in every place, or copy the name and both lists across by hand. Copying by hand is easy to get half right, so I want the object itself to do it. I add a public Reload that asks for the object's own Guid and refills the object from the answer.

Reload asks ProcessManager.GetConfigSystemFacade(Server), the same expression Save uses. Saving and reloading therefore always talk to the same server, with the main server standing in when there is none. I considered letting the caller pass a server, as GetByGuid does, but then an object could show one server's state and save it over another's. That is a different operation, and nothing here calls for it.

For the refill I move the constructor's body into a private FillFromMarshal that both the constructor and Reload call. The alternative is a second set of assignments inside Reload, and the first field later added to one and forgotten in the other would go stale without a sound. With a single method, anything the constructor learns to read is also refreshed.

The body cannot be reused quite as it stands, because of how it treats missing lists. At present ConfigServers and ConfigClients are assigned only when the marshal's list is not null. For a newborn object that is harmless, since the fields begin as empty lists. For an object that already has content it is wrong: a system holding two workplaces, refilled from an answer whose ConfigClients is null, would keep those two and present them as the server's state. With the new assignment the same answer gives an empty list, so the count goes from two to zero. During construction the outcome is what it is today: null gives an empty list, and a list of two gives two objects in the same order.

The server reference deserves the opposite treatment. An answer that names a server replaces it, but one that names none should leave the present reference alone, because losing it would quietly send the next Save to the main server. The existing assignment already works that way, so I keep it and say so in the comment on FillFromMarshal; otherwise the difference from the lists would look like an oversight.

GetByGuid on the facade can answer null, which the existing static lookup documents as the server having no such system. Reload checks for that before it touches anything and returns false, leaving name, marks and lists as they were. I prefer a result to an exception here, because another workplace deleting the system is an ordinary event and the screen must choose what to do next. A failing call still throws just as it does from Save, and since the call comes first, the object is unchanged in that case too. A system that was never saved will most likely also get false, because the server should not know its Guid.

Reload deliberately drops unsaved work. If the name was loaded as "North", is changed locally to "South" and is not saved, a successful Reload brings back "North", or whatever the server holds by then. Merging local changes with the server's would need rules for conflicts that this class has no basis for. I state the loss in the comment on the method, and I do not make Save reload by itself: that would cost every present caller an extra round trip and replace lists they may still be using.

One consequence reaches callers: after a successful Reload both list properties hold new lists with new objects in them. Someone who kept the earlier list in a variable goes on looking at the old state. Clearing and refilling the same list would avoid that, but it would also alter a list the caller assigned through the setter and could break a loop running over it. A new list is the safer choice, so I note it on both properties.

A test against the test main server should load a system twice, add a workplace through one object and save it, then reload the other and find the new workplace there. It should also change a name without saving and see it return, and reload a system under an unknown Guid, expecting false with name and lists untouched. Constructing from a marshal with both lists null, and finding two empty lists, pins down that construction has not shifted. What the server does with a workplace marked as removed still has to be checked; I expect it to be missing after Reload, making the earlier four entries three.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The client's face of a configuration system (MarshalConfigSystem): its name, its servers and
-    /// its workplaces, as the server it was asked of holds them.
+    /// its workplaces, as the server it was asked of holds them. A system that is kept for longer
+    /// is brought up to date with Reload.
     /// </summary>
     public class clConfigSystem : clConfigServerObject
     {
@@ -22,12 +23,18 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// The servers of the system. Reload puts a new list here, so an earlier one goes stale.
+        /// </summary>
         public List<clConfigServer> ConfigServers
         {
             get { return _configServers; }
             set { _configServers = value; }
         }
 
+        /// <summary>
+        /// The workplaces of the system. Reload puts a new list here, so an earlier one goes stale.
+        /// </summary>
         public List<clConfigClient> ConfigClients
         {
             get { return _configClients; }
@@ -35,6 +42,16 @@
         }
 
         public clConfigSystem(MarshalConfigSystem mConfigSystem)
+        {
+            FillFromMarshal(mConfigSystem);
+        }
+
+        /// <summary>
+        /// Takes over everything the marshal holds. A list the marshal lacks becomes empty, so that
+        /// nothing of an earlier state remains; the server is kept when the marshal names none, so
+        /// that Save and Reload go on asking the same one.
+        /// </summary>
+        private void FillFromMarshal(MarshalConfigSystem mConfigSystem)
         {
             Guid = mConfigSystem.Guid;
             IsCreated = mConfigSystem.IsCreated;
@@ -45,14 +62,12 @@
                 Server = new clConfigServer(mConfigSystem.Server);
             }
             Name = mConfigSystem.Name;
-            if (mConfigSystem.ConfigServers != null)
-            {
-                ConfigServers = mConfigSystem.ConfigServers.Select(mConfigServer => new clConfigServer(mConfigServer)).ToList();
-            }
-            if (mConfigSystem.ConfigClients != null)
-            {
-                ConfigClients = mConfigSystem.ConfigClients.Select(mConfigClient => new clConfigClient(mConfigClient)).ToList();
-            }
+            ConfigServers = mConfigSystem.ConfigServers != null
+                                ? mConfigSystem.ConfigServers.Select(mConfigServer => new clConfigServer(mConfigServer)).ToList()
+                                : new List<clConfigServer>();
+            ConfigClients = mConfigSystem.ConfigClients != null
+                                ? mConfigSystem.ConfigClients.Select(mConfigClient => new clConfigClient(mConfigClient)).ToList()
+                                : new List<clConfigClient>();
         }
 
         public MarshalConfigSystem CreateMarshal()
@@ -70,12 +85,32 @@
         }
 
         /// <summary>
-        /// Saves the system on the server it was loaded from (the main server when none).
+        /// Saves the system on the server it was loaded from (the main server when none). The lists
+        /// of servers and workplaces stay as they were sent; Reload brings in what the server holds.
         /// </summary>
         public void Save()
         {
             Guid = ProcessManager.GetConfigSystemFacade(Server).Save(CreateMarshal());
             SetSavedOK();
+        }
+
+        /// <summary>
+        /// Brings this object up to date with the server that Save goes to (the main server when
+        /// none): the name, the marks, the servers and the workplaces become what that server
+        /// holds, and whatever was not saved is dropped.
+        /// </summary>
+        /// <returns>
+        /// False when the server has no such system; this object then stays as it was.
+        /// </returns>
+        public bool Reload()
+        {
+            var mConfigSystem = ProcessManager.GetConfigSystemFacade(Server).GetByGuid(Guid);
+            if (mConfigSystem == null)
+            {
+                return false;
+            }
+            FillFromMarshal(mConfigSystem);
+            return true;
         }
 
         /// <summary>
